The host can build every scene and drive the bus, but it cannot press buttons the way a player does. A test that wants Retry, Continue, Shop or a store pack has to dig out the object and fire its click itself. That skips what a player would run into: a button still set non-interactable, like TapToStart at launch, or one under a hidden canvas. Tests should be able to tap a button of the current scene by its name. The tap should be refused when a player could not make it, and tests should be able to ask whether a tap is possible right now.

Today the host's job splits into two halves. The build half makes every button through MakeButton. SceneButton and PackButton both go through it, and so do the bare calls for Privacy, Retry, the tutorial's LeftButton, RightButton and TapToContinue, and the Shop on the no-tickets canvas. The driving half only has DriveTo, which runs frames until the bus reaches a point or collider. The summary promises the "player's hands", but the only hands on offer steer the bus. Nothing keeps hold of the buttons once Build returns. The only exception is the fields that controllers happen to store, such as intro.TapToStartButton or store.StarterPackButton.

Because of that, a test that wants to click has two poor choices. It can find the button through the controller's fields, which only works where a controller keeps one. Or it can fire onClick directly. Either way it skips the checks a real tap goes through. BuildIntro sets TapToStartButton.interactable to false. MakeCanvas turns off interactable and blocksRaycasts on every canvas built with alpha 0, so the defeat, victory, no-tickets and popup canvases start out untappable. A test that invokes Retry's onClick while the DefeatCanvas is still hidden proves nothing about the game. A player could not have done it.

I want the build half to remember the current scene's buttons by name, and the driving half to tap them. MakeButton is the single place every button passes through. I register each button there in a private dictionary keyed by the name the button is built with. Build clears that dictionary before it makes anything, so it always describes the scene that was built last. EngineHost probably calls Build once for each scene it loads, which is how Launch hands it over. After a tap that loads another scene, the names therefore point at the new scene's buttons.

I considered looking buttons up in the scene hierarchy by name when a tap is requested. The dictionary fits better. It needs nothing from the engine host beyond what the file already relies on. Names are unique within each scene as built here: Shop appears once in the main menu, once in campaign select and once in a level, and Back appears once in each scene that has one. The one awkward case is the campaign select's "lvl" button. It is a prefab handed to EngineHost.Prefab, not something on screen. Tapping the prefab would be meaningless, so I drop it from the dictionary right after it is registered as a prefab. The level icons that the viewport spawns from it are copies made elsewhere and are not reachable by name. That is a known limit, not a silent wrong answer.

The check for whether a player could tap mirrors what the file itself sets up. The button must be registered, not destroyed, and interactable. Walking up from the button through transform.parent, no CanvasGroup may have interactable or blocksRaycasts turned off. MakeCanvas sets both flags together from alpha, so either one being off means the canvas is hidden or inert. I expose this as CanPress, so tests can assert that a button is not yet available, and not only that a tap worked. Press uses the same check, invokes onClick, then runs one frame through EngineHost.RunFrames so the click's effects start the way they would after a real tap. It returns whether the tap happened, in the same way DriveTo returns whether the bus arrived.

Take the intro right after Launch. Today a test can only reach TapToStart through the IntroController's field, and calling onClick.Invoke there would load the main menu even though the button is non-interactable. With the new lines, CanPress("TapToStart") is false and Press("TapToStart") returns false without invoking anything. Once the intro controller probably makes the button interactable, the same Press loads the main menu and returns true.

In a level before defeat, the DefeatCanvas was built with alpha 0, so its group has interactable false. Press("Retry") walks up from Retry, meets that group and returns false. Once the defeat screen presumably shows the canvas, the same call runs the click sound and SceneLoader.Reload.

Buttons that are missing behave the same way. Press("Continue") in the main menu finds no entry and returns false rather than throwing. So does anything in a scene that was never built.

Nothing existing changes. MakeButton still wires the sound and the optional listener in the same order and returns the same button. It only registers the button before returning. DriveTo, Launch and the public fields stay as they are, so every current caller compiles and behaves as before. The TurnLeft and TurnRight controls are Images with their own components, not Buttons, so they stay outside this. Steering keeps going through whatever those components offer.

Tests should pin a few things down. Press("TapToStart") fails at launch and succeeds once the button is enabled. Retry cannot be pressed until the defeat canvas shows. Press("Shop") in the main menu ends in the shop scene, which also shows that the dictionary follows scene loads. Pressing "lvl" in campaign select returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IsoTools.Physics;
@@ -31,6 +32,9 @@
     /// <summary>Where a level's road turns right, outside the tutorial.</summary>
     public static readonly Vector3 Corner = new Vector3(0, 16, 0);
 
+    /// <summary>The buttons of the scene built last, by the name each was built with.</summary>
+    private static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
     /// <summary>Opens the game on the data folder, with the store's products and prices.</summary>
     public static void Launch(string dataPath)
     {
@@ -43,6 +47,7 @@
 
     public static void Build(string sceneName)
     {
+        Buttons.Clear();
         Make("Tint", null, typeof(CanvasGroup), typeof(TintCanvasController));
         new GameObject("Music", typeof(AudioSource), typeof(MusicController));
         new GameObject("Sfx", typeof(AudioSource), typeof(SfxController));
@@ -88,6 +93,7 @@
         levelButton.GetComponent<IsLevelUnlocked>().selectedImage = new Sprite { name = "selected" };
         Label("Number", levelButton.transform);
         EngineHost.Prefab(levelButton);
+        Buttons.Remove(levelButton.name);
 
         var scroll = Make("Levels", null, typeof(ScrollRect));
         var viewport = Make("Content", scroll.transform, typeof(CampaignViewportController)).GetComponent<CampaignViewportController>();
@@ -207,6 +213,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a player could tap the scene's button of that name now: it is there and interactable,
+    /// and no canvas group above it is set not to be interactable or not to block raycasts.
+    /// </summary>
+    public static bool CanPress(string name)
+    {
+        Button button;
+        if (!Buttons.TryGetValue(name, out button) || button == null || !button.interactable) return false;
+        for (var t = button.transform; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group != null && (!group.interactable || !group.blocksRaycasts)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Taps the scene's button of that name as a player would, if it can be tapped, then runs a frame.</summary>
+    public static bool Press(string name)
+    {
+        if (!CanPress(name)) return false;
+        Buttons[name].onClick.Invoke();
+        EngineHost.RunFrames(1);
+        return true;
+    }
+
     private static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
@@ -236,6 +267,7 @@
         sound.buttonClickSound = new AudioClip { name = "click" };
         button.onClick.AddListener(sound.OnClick);
         if (onClick != null) button.onClick.AddListener(onClick);
+        Buttons[name] = button;
         return button;
     }
 
